The title of a segment results page reads the same whether the segment is still running or already finished, so an open tab or bookmark can pass for final results. Sites should be able to supply their own marker text for unfinished segments; without one, titles stay as they are.

BuildBeginWebsiteModel builds Title from three names only: competition, category and segment. Nothing in it asks whether the segment is finished, so a page rendered halfway through a segment carries the same title as the final one. The results part of the page probably signals the unfinished state in its own way, but that does not help someone who only sees the tab caption, a bookmark or a shared preview.

I want the marker to be text that the site supplies, not a word fixed in the code, because the wording depends on the language and taste of the organiser. The class already takes what it needs through public properties, so an optional string property fits. The seven collaborators stay mandatory, while this one may be left null. A fixed "Provisional" would be shorter, but it would alter every unfinished segment's page and force English on it. I also leave Description alone: it names the competition, not the state of one segment.

With the names "Spring Trophy", "Ladies" and "Free Skating", the present code gives "Spring Trophy - Ladies - Free Skating" in every state. With the marker set to "Provisional", an unfinished segment gives "Spring Trophy - Ladies - Free Skating - Provisional", and a finished one still gives the three names. With the marker null, empty or only blanks, both states give the three names, so no dangling separator can appear. The marker is tested first, so IsFinished is not called here for sites that do not use the option.

The method has to stop being static, since it now reads an instance property; it is private, so no outside caller is affected. Its summary describes the title format and has to mention the extra part. A page published while the segment runs keeps its marker until it is rendered again, which is worth saying on the property. Tests should pin down three cases: marker set and unfinished, marker set and finished, and no marker with an unfinished segment.

@@ -43,6 +43,13 @@
     public ISessionManager SessionManager { get; set; }
     public IStyleGenerator StyleGenerator { get; set; }
 
+    /// <summary>
+    /// Optional text, e.g. "Provisional", that ends the page title while the segment is not
+    /// finished. Left null or blank, the title never shows the state. A published page keeps the
+    /// marker until it is rendered again.
+    /// </summary>
+    public string UnfinishedTitleMarker { get; set; }
+
     public async Task<WebsiteResult> CreateSegmentWebsite(int segmentId)
     {
         var result = new WebsiteResult();
@@ -78,17 +85,24 @@
 
     /// <summary>
     /// Title joins the competition, category and segment names with " - ", e.g. "Spring Trophy -
-    /// Ladies - Free Skating"; Year is the competition's start year formatted with the invariant
-    /// culture.
+    /// Ladies - Free Skating"; UnfinishedTitleMarker, if set, is joined on in the same way while
+    /// the segment is not finished. Year is the competition's start year formatted with the
+    /// invariant culture.
     /// </summary>
-    private static BeginWebsiteModel BuildBeginWebsiteModel(Segment segment)
+    private BeginWebsiteModel BuildBeginWebsiteModel(Segment segment)
     {
         var setting = segment.ParentCategory.ParentEvent.CompetitionSetting;
         var competitionName = setting.GetName();
+        var title = competitionName + " - " + segment.ParentCategory.Name + " - " + segment.Name;
+
+        if (!string.IsNullOrWhiteSpace(UnfinishedTitleMarker) && !segment.IsFinished())
+        {
+            title += " - " + UnfinishedTitleMarker;
+        }
 
         return new BeginWebsiteModel
         {
-            Title = competitionName + " - " + segment.ParentCategory.Name + " - " + segment.Name,
+            Title = title,
             Year = setting.StartDate.Year.ToString(CultureInfo.InvariantCulture),
             Description = competitionName
         };
